Loading a scene in the tests is meant to behave like a fresh program run, with every script static back at its initial value. That only holds for plain values. When a static holds an array, list or dictionary, resetting the field hands back the same object, and that object still holds whatever the previous test put into it. Later tests then start with stale contents, and the results depend on test order. Each load should also restore the contents of such collections to what they held before any scene ran.

Play.Load snapshots every non-literal static field of the scripts' assembly on its first call, storing the pair of FieldInfo and the value GetValue returned. On every later load it writes those values back with SetValue. For ints, floats, bools, strings and enums this really does restore the initial state. For reference types it only restores which object the field points at. If a script does scores[0] = 5 on a static int array, or Add on a static List, that changes the very object the snapshot holds, so it is modified too. Restoring the field then hands the next test the same mutated object.

Two small examples. A static int[] that starts as {0,0,0} and is set to {5,0,0} during one test is still {5,0,0} after the next Load. A static List<string> that starts as ["a"] and gets "b" appended comes back as ["a","b"]. With the fix, the array is {0,0,0} again after Load, and the list is ["a"].

The fix is to take a separate copy of each collection's contents at snapshot time and, on every load, put those contents back into the original object after the field has been reset. I considered building a fresh collection per load instead, through copy constructors via Activator.CreateInstance. Dictionary has several single-argument constructors, so the lookup can be ambiguous. A new object also loses the identity of the original. Refilling in place avoids both problems. It also works when a script has replaced the field with a new collection, because SetValue first points the field back at the original object, and then that object is refilled.

Each snapshot entry becomes a triple: the field, the initial value, and a saved copy of the contents, or null when there is nothing to copy. I check Array first, because arrays also implement IList. An array is copied with Clone and restored with Array.Copy over its full Length, which also covers multi-dimensional arrays because they copy as a flat sequence. For a dictionary I can't enumerate it as plain IEnumerable, because a generic Dictionary yields boxed KeyValuePair values there, not DictionaryEntry. I walk IDictionary.GetEnumerator and collect each Entry instead, then Clear and Add them back on restore. Any other IList gets Clear followed by re-adding the saved items. Read-only collections have no contents to restore and would throw on Clear, so Contents returns null for them, and Refill does nothing when the contents are null. Null fields and all non-collection values follow the same null path, so they keep exactly the present behaviour.

This restores contents one level deep only. Objects inside a collection that a run mutated stay mutated. That matches how scalar statics are handled now, and it is what the summary on Load promises. I keep the snapshot where it is, on the first load and before Host.Load, so the saved contents are the ones from before any scene code ran. The System.Collections namespace has to be imported for the non-generic interfaces IList and IDictionary and the struct DictionaryEntry.

Nothing changes for callers. Load keeps its signature. Lines, Prefs, Saw, Count, Built, Find, Get and Until are untouched, and the statics list stays private, so changing its element type affects no one. The SetValue loop still runs first for every field, so readonly and ordinary fields are reset exactly as they are today, and the refill only runs on top of that.

A test should run a scene, mutate a script's static collection (or just let a run fill one), call Load again, and check that the collection has its starting contents. It should also check that the field still refers to the same object, so that scripts holding a reference to the original collection keep seeing it. Existing tests such as the jump-sound count and the StartText runs should behave the same whatever order they run in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     public static readonly List<string> Lines = new List<string>();
     public static string Prefs;
-    static List<(FieldInfo, object)> statics;
+    static List<(FieldInfo, object, object)> statics;
 
     /// <summary>A new program run: the scripts' statics back to their initial values.</summary>
     public static void Load(string scene, string prefs = null, Action device = null)
@@ -23,15 +24,56 @@
         iPhoneSettings.generation = iPhoneGeneration.iPhone4;
         device?.Invoke();
         statics = statics ?? typeof(MainMenu).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
-        foreach (var (field, value) in statics)
+            .Where(f => !f.IsLiteral).Select(f => { object initial = f.GetValue(null); return (f, initial, Contents(initial)); }).ToList();
+        foreach (var (field, value, contents) in statics)
+        {
             field.SetValue(null, value);
+            Refill(value, contents);
+        }
         Prefs = prefs ?? Path.GetTempFileName();
         if (prefs == null)
             File.Delete(Prefs);
         Host.Load(scene, Prefs);
         Lines.Clear();
         Engine.Output += line => Lines.Add($"{Time.time:F2} {line}");
+    }
+
+    /// <summary>A copy of what a static collection holds, or null for anything that is not one.</summary>
+    static object Contents(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            for (var e = dictionary.GetEnumerator(); e.MoveNext();)
+                entries.Add(e.Entry);
+            return entries;
+        }
+        if (value is IList list && !list.IsReadOnly)
+            return list.Cast<object>().ToList();
+        return null;
+    }
+
+    /// <summary>Puts a collection's saved contents back, as resetting the field alone keeps what the last run put in it.</summary>
+    static void Refill(object value, object contents)
+    {
+        if (contents == null)
+            return;
+        if (value is Array array)
+            Array.Copy((Array)contents, array, array.Length);
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in (List<object>)contents)
+                list.Add(item);
+        }
     }
 
     /// <summary>A settings file holding the given key=value lines, as a saved earlier run left it.</summary>
